An egg set to drop items asks for a pickup every time it explodes, so designers can only choose between always and never. Let them set how likely a drop is per egg, so pickups can be made rarer. Existing eggs must behave as they do today.

DropsItem is a plain bool, and ShowEffect tests only that flag together with active before it calls SpawnItem. Every explosion of an egg with the flag ticked therefore tries to place a pickup, and every explosion of an egg without it does not. There is no setting in between, so the only way to thin out pickups is to untick the flag on some eggs, which makes those eggs never drop at all.

I want a public dropChance between 0 and 1 beside DropsItem, with the decision made where ShowEffect already makes it. Turning DropsItem into a number would also express this, but it would break the values already ticked on existing eggs and any code that reads the bool. Keeping the bool as the master switch and starting the chance at 1 leaves those eggs alone, since Unity keeps the initialiser for a field that the saved object does not have yet. The roll belongs to the explosion and not to activation, because it only matters once the effect is shown.

The upper end needs care. Random.value includes 1.0, so a bare less-than test against a chance of 1 could, very rarely, refuse a drop that should be certain. I settle a chance of 1 or more before rolling, which also means default eggs draw no extra random number and the shared random sequence is not shifted for them. At 0 or below, the strict comparison can never succeed, so no separate guard is needed and out-of-range values act like the nearest end.

With DropsItem ticked and a chance of 0.25, a roll of 0.1 calls SpawnItem and a roll of 0.6 does not; under the present condition both explosions call it. With the chance left at 1, SpawnItem is called every time, as now. A test should pin down the two ends, 0 and 1, and that an unticked DropsItem never drops whatever the chance is. The comment on DropsItem also has to say that a pickup is possible, not promised.

@@ -6,7 +6,8 @@
 
 	public float delay;                   // works only with TimerControled. time between enabling the egg and when Explode() is called.
 	public GameObject timedEffect;        // the explosion.
-	public bool DropsItem;                // if projectile should spawn a pickup
+	public bool DropsItem;                // if projectile can spawn a pickup
+	public float dropChance = 1f;         // works only with DropsItem. 0 never spawns a pickup, 1 always tries to.
 	
 	public bool TimerControled;           // will make Explode() happen after "delay" seconds
 	
@@ -57,10 +58,23 @@
 	{
 		timedEffect.transform.position = transform.position;
 		UnityHelper.SetActive(timedEffect, active);
-		if (active && DropsItem)
+		if (active && ShouldDropItem())
 		{
 			SpawnItem();
 		}
+	}
+
+	/// <summary>
+	/// Decides whether this explosion should leave a pickup. Rolls anew on every call.
+	/// </summary>
+	bool ShouldDropItem()
+	{
+		if (!DropsItem)
+		{
+			return false;
+		}
+		// Random.value can be exactly 1, so a certain drop is not left to the roll.
+		return dropChance >= 1f || UnityEngine.Random.value < dropChance;
 	}
 
 	void Explode()
